Checking the children that enter or leave a row panel allocates a short-lived object for each list it walks, even when the list holds a single item. These walks repeat for every nested panel and while a ribbon is being filled, so the garbage adds up. They should create no per-list garbage, and accept, reject and process items in the same order as today.

CheckOldItems and CheckNewItems both take a plain IList and go through it with foreach. On the non-generic interface, that means asking the list for an IEnumerator object, then making interface calls to MoveNext and Current for each item. Both methods also read Count in a guard first, so the length is already known before the enumerator is created. The old-items walk recurses into nested panels, so the cost is paid again for each non-empty list below the first one.

The parameter type is the cause. A typed list could hand foreach a struct enumerator, but here the static type is IList. I don't want to change the signatures: both methods are protected virtual, and RibbonRowPanel has methods with the same names that also take an IList. IList does have an indexer, so I can read the count once and step through by position. That needs no enumerator and keeps the walk order. Folding the null case into the count gives zero, which makes the loop body unreachable, so the separate early return is no longer needed.

Take a list of one plain button passed to CheckNewItems. Today it costs one Count read, one enumerator, two MoveNext calls and one Current read. With the index it costs one Count read and one indexer read. Now take three items passed to CheckOldItems, where one is a row panel holding two buttons. Today that creates two enumerators, one for the outer list and one for the nested one; by index it creates none. A null or empty list returns before the loop today and produces a count of 0 afterwards, so neither does any work in either form.

Two details of foreach need care. It casts each element to RibbonItem, so a foreign object raises InvalidCastException; I keep that cast explicitly in both loops, and in CheckOldItems it comes before the row panel test. Casting a null reference succeeds, so a null child still reaches the check that rejects it with InvalidOperationException. The other detail is that enumerators usually throw when their list is modified during the walk, while an index loop with a fixed count does not detect that. The walk hooks handlers and inspects items, so it probably never alters the list it is reading, but an unusual SupportedSubPanel getter is worth a quick check.

Tests should pin down the behaviour around the loops more than the loops themselves: null and empty lists pass quietly, a null child and an unsupported child are still refused, and items ahead of the refused one have already been processed in order. Another case should remove a panel that contains a panel and confirm that both are released. An allocation measurement over a long flat list and a nested one would show the gain, provided the lists' own indexers allocate nothing, which is probably so for RibbonItemCollection.

@@ -141,16 +141,15 @@
 
             protected virtual void CheckOldItems(IList oldItems)
             {
-                // A null list covers actions such as Add, whose OldItems is null, and an empty
-                // list needs no work either.
-                if (oldItems == null || oldItems.Count <= 0)
-                {
-                    return;
-                }
-
-                foreach (RibbonItem oldItem in oldItems)
-                {
-                    RibbonRowPanel subRowPanel = oldItem as RibbonRowPanel;
+                // A null list covers actions such as Add, whose OldItems is null; it counts as
+                // empty, and an empty list needs no work.
+                int count = oldItems?.Count ?? 0;
+
+                // Walked by index, because foreach over a plain IList allocates an enumerator for
+                // every list, including each nested panel's.
+                for (int i = 0; i < count; i++)
+                {
+                    RibbonRowPanel subRowPanel = (RibbonItem)oldItems[i] as RibbonRowPanel;
                     if (subRowPanel != null)
                     {
                         // The handler is unhooked and the walk recurses into the nested panel's
@@ -164,13 +163,15 @@
 
             protected virtual void CheckNewItems(IList newItems)
             {
-                if (newItems == null || newItems.Count <= 0)
-                {
-                    return;
-                }
-
-                foreach (RibbonItem item in newItems)
-                {
+                // A null list, as in a Remove, counts as empty.
+                int count = newItems?.Count ?? 0;
+
+                // Walked by index for the same reason as in CheckOldItems: most changes carry a
+                // single item, and an enumerator for each of them is pure garbage.
+                for (int i = 0; i < count; i++)
+                {
+                    RibbonItem item = (RibbonItem)newItems[i];
+
                     // A null child throws InvalidOperationException, as does any item whose
                     // SupportedSubPanel lacks the RibbonRowPanel flag; for example, a
                     // RibbonRadioButtonGroup always carries that flag and passes.
